Effects on a target can be looked up as all or active only. Nothing directly returns those already unapplied, so cleanup or reversal code must filter the full set by hand. Make a target's unapplied effects, and just its reversible ones, directly queryable; existing lookups stay unchanged.

The effect context keeps indices keyed by target, and the header describes the split: every filter needs Target and AppliedEffect, and the Active ones also exclude Unapplied. The reversible pair shows the gap well. AllReversibleStatuses and ActiveReversibleStatuses both exist, but the difference between them, the effects that have just stopped working and may need their reversal handled, has no name. A caller has to fetch the wider set and test each entity for Unapplied.

I want the complement as indices of their own, registered in the same way with Unapplied moved into AllOf. Subtracting one result set from another at each call would repeat work that group membership already does. I add two: UnappliedStatuses for everything, and UnappliedReversibleStatuses, which also requires Reversible and ReversalEffects. A timed or buildup variant has no obvious use once the effect is over, so I leave those out. ContextIndicesExtensions reaches each index through its constant and GetEntityIndex, and the new ones can be reached the same way; a matching accessor there can follow separately.

Take one target with effect A, carrying Target, AppliedEffect, Reversible and ReversalEffects, and effect B, carrying the same plus Unapplied. Today the active reversible lookup gives A, and nothing gives B alone. With the new indices UnappliedReversibleStatuses gives B, and so does UnappliedStatuses. An effect C with Target, AppliedEffect and Unapplied but no Reversible shows up only in UnappliedStatuses of the two.

Membership follows the group, so A moves into both new indices when it gains Unapplied and leaves them if that is removed. A test should pin that transition, the exclusion of C from the reversible index, and that another target's effects never leak in. The existing names and filters stay as they are, but the header's count of seven becomes nine and its filter summary has to mention the new rule. How long an unapplied entity survives probably depends on a cleanup system, so callers still have to check that they query before it is destroyed.

@@ -1,7 +1,8 @@
 /*
- * Registers seven indices on the effect context, each mapping a target IAffectable to the effect
+ * Registers nine indices on the effect context, each mapping a target IAffectable to the effect
  * entities aimed at it that match a component filter. All filters need Target and AppliedEffect,
- * and the Active ones also exclude Unapplied. The narrower filters add TimeLeft, Buildup with
+ * and the Active ones also exclude Unapplied, while the Unapplied ones require it.
+ * The narrower filters add TimeLeft, Buildup with
  * BuildupMax, Reversible with ReversalEffects, or OnAttackEffect. Initialize has to run before
  * ContextIndicesExtensions looks these indices up.
  */
@@ -28,6 +29,9 @@
     public const string AllReversibleStatuses = "ReversibleStatuses";
 
     public const string ActiveOnAttackEffectStatuses = "ActiveOnAttackEffectStatuses";
+
+    public const string UnappliedStatuses = "UnappliedStatuses";
+    public const string UnappliedReversibleStatuses = "UnappliedReversibleStatuses";
 
     private readonly EffectContext _effectContext;
 
@@ -66,6 +70,16 @@
         _effectContext.GetGroup(EffectMatcher.AllOf(EffectMatcher.Target, EffectMatcher.AppliedEffect, EffectMatcher.Reversible, EffectMatcher.ReversalEffects)
           .NoneOf(EffectMatcher.Unapplied)), (entity, _) => entity.Target));
 
+      // The Unapplied indices are the counterpart of the Active ones: an effect enters them when it
+      // gains Unapplied and stays until it loses a required component or is destroyed.
+      _effectContext.AddEntityIndex(new EntityIndex<EffectEntity, IAffectable>(UnappliedStatuses,
+        _effectContext.GetGroup(EffectMatcher.AllOf(EffectMatcher.Target, EffectMatcher.AppliedEffect, EffectMatcher.Unapplied)),
+        (entity, _) => entity.Target));
+
+      _effectContext.AddEntityIndex(new EntityIndex<EffectEntity, IAffectable>(UnappliedReversibleStatuses,
+        _effectContext.GetGroup(EffectMatcher.AllOf(EffectMatcher.Target, EffectMatcher.AppliedEffect, EffectMatcher.Unapplied,
+          EffectMatcher.Reversible, EffectMatcher.ReversalEffects)), (entity, _) => entity.Target));
+
       _effectContext.AddEntityIndex(new EntityIndex<EffectEntity, IAffectable>(ActiveOnAttackEffectStatuses,
         _effectContext.GetGroup(EffectMatcher.AllOf(EffectMatcher.Target, EffectMatcher.AppliedEffect, EffectMatcher.OnAttackEffect)
           .NoneOf(EffectMatcher.Unapplied)), (entity, _) => entity.Target));
